The only way to read the entry under the dictionary cursor is to copy all of it: every definition, and every feature of every definition. Code that wants just the headword, or one definition by its id, pays for the whole entry and throws most of it away.

Let callers read the headword alone, the entry without its definitions, the number of definitions, or a single definition by its 1-based id, with an id outside the entry refused. The full copy must return what it returns today. No read should leave its native text buffer behind when it fails.

The method current() is the only reader of an entry here, and it is all or nothing. It fills the headword, text, part of speech, languages, rank and features, then sizes mDefinitions from a native count and fills every element, each with its own strings, numbers and features. A caller has no way to stop early or to choose a part.

The program already has callers that want less. A test reads it.current().mHeadword and nothing else, and the home page calls current() and then works with one definition id from an event. Neither is wrong, but both pay for data they probably never look at. In a loop that walks many positions the waste grows with every step.

To put numbers on it, I take an entry with three definitions, two features of its own and one feature per definition. Today current() makes three string calls, five number calls and two feature calls for the entry, then two strings, three numbers and one feature for each definition. That is 28 native calls, plus a managed conversion for each of the 14 texts, even when only the headword is wanted.

With the new readers the same entry costs one native call through currentHeadword(). Asking for definition 2 through currentDefinition(2u) costs seven: one to learn the count and six to read that definition. The entry without its definitions takes nine. The full copy still takes 28, in the same order, because it is the header read, then the count, then the definitions from 1 upwards.

I see two cheaper-looking routes and reject both. One is a flag argument on current() that says which parts to fill. It leaves one long method with branches, and a caller who wants one definition still has to get a whole term back and index into it. The other is to make the term load its definitions lazily, which would tie a plain copy to a native cursor that may have moved on or been disposed. Small separate reads that copy immediately keep the present contract: what comes back is detached from the iterator.

The body of current() already falls into two halves, so I split it there. readHeader does the first half and readDefinition does one turn of the loop. Both take the native string as a parameter, just as features already does, so the full copy keeps using a single buffer for every text. current() becomes the composition of the two, and the partial readers use the same halves, so a partial read and a full read cannot drift apart in what they put in each field.

The bare slot numbers need attention at the same time. At present a comment explains that string slot 0 is the headword and number slot 3 is the definition count, and the literals sit right under it. Once several methods read those slots, that comment no longer sits beside all of them. I give the slots names at the top of the class. They are int constants with small non-negative values, so they convert wherever the literals do, whether the native parameter is signed or unsigned.

There is also a weakness in how the buffer is released. current() creates the native string at the start and calls deleteUlString just before returning, with nothing to protect the calls between. If a conversion or a native read throws, the string is never freed. Adding three more methods with that shape would multiply the problem, so every method that creates a string frees it in a finally block. The exception still reaches the caller unchanged.

The entry without its definitions needs a decision about mDefinitions. Leaving it alone could mean null, depending on what the term's constructor does, and code that loops over it would then fail. I set it to an empty array, so a loop simply runs zero times. The drawback is that an empty array could be read as an entry that has no definitions, so the doc comment says it is always empty there and points to getDefinitionCount() for the true number.

For a single definition, the id needs checking. The private features method treats id 0 as the entry itself, so passing 0 straight through would attach the entry's own features to something that claims to be a definition. An id above the count is a question the native side may answer in any way. currentDefinition therefore throws ArgumentOutOfRangeException for 0 and for anything above the count. With three definitions, 1 to 3 are read, while 0 and 4 are refused before a buffer is created.

I leave isDefinitionModifiable and deleteDefinition as they are. They pass the id through and let the native call judge it, and existing callers may depend on that answer being a bool instead of an exception. The only touch there is a sentence in the doc comment saying where the highest id comes from, since that number can now be asked for directly.

The count is always read from the native side at the moment of the call, not remembered. An entry can lose a definition through deleteDefinition, and the cursor can move, so a stored count would need invalidating in several places. One extra number call per single-definition read is a fair price. Whether the remaining ids shift down after a deletion is up to the native iterator and still has to be checked; the range test is right for whatever count it reports.

Nothing changes for existing callers. current() keeps its name, signature and result, with the same field values and definition id n at index n - 1. The new methods are additions. They hand the iterator pointer on unchecked, as the neighbouring calls do, so they introduce no new rule about disposal or about being past the end.

A test should pin down agreement above all. On a known entry, currentHeadword() equals current().mHeadword, getDefinitionCount() equals the length of current().mDefinitions, and each currentDefinition(n) matches element n - 1 in text, part of speech, rank, priority and features. It should also check that the header read matches the full copy in every other field and has an empty definition array, and that ids 0 and count + 1 throw. Reading must leave getPosition() where it was. The release on failure is harder to provoke from managed code, so I would rely on the finally blocks being plain to read.

@@ -3,7 +3,8 @@
  * allocation. Each constructor allocates the block and builds the iterator in it: empty, from a
  * raw native iterator, or from another wrapper's iterator. Navigation and query methods forward
  * straight to the native iterator. current copies the term under the cursor, with its definitions
- * and features, into managed objects through one reused native string. Dispose or the finalizer
+ * and features, into managed objects through one reused native string. currentHeadword,
+ * currentHeader and currentDefinition copy only a part of that term. Dispose or the finalizer
  * destroys the native iterator, frees the block and nulls the pointer, so the wrapper must not be
  * used afterwards.
  */
@@ -24,6 +25,27 @@
 		/// </summary>
 		public unsafe ULDMIterator* mULDMIterator;
 
+		// Slots of the native getTermString call.
+		private const int TermHeadwordSlot = 0;
+		private const int TermTextSlot = 1;
+		private const int TermPartOfSpeechSlot = 2;
+
+		// Slots of the native getTermNumber call.
+		private const int TermLanguageSlot = 0;
+		private const int TermTranslationLanguageSlot = 1;
+		private const int TermPartOfSpeechRankSlot = 2;
+		private const int TermDefinitionCountSlot = 3;
+		private const int TermFeatureCountSlot = 4;
+
+		// Slots of the native getDefinitionString call.
+		private const int DefinitionTextSlot = 0;
+		private const int DefinitionPartOfSpeechSlot = 1;
+
+		// Slots of the native getDefinitionNumber call.
+		private const int DefinitionPartOfSpeechRankSlot = 0;
+		private const int DefinitionPrioritySlot = 1;
+		private const int DefinitionFeatureCountSlot = 2;
+
 		/// <summary>
 		/// The iterator is destroyed before the block is freed because it was built in place.
 		/// Resetting the pointer makes a second call do nothing.
@@ -179,6 +201,7 @@
 
 		/// <summary>
 		/// The 1-based definition id is passed as is; range checking is left to the native call.
+		/// getDefinitionCount gives the highest id of the current term.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool isDefinitionModifiable(uint definitionID)
@@ -195,43 +218,94 @@
 		}
 
 		/// <summary>
+		/// The number of definitions of the term at the iterator's position, which is also its
+		/// highest definition id. It is read afresh on every call.
+		/// </summary>
+		public unsafe uint getDefinitionCount()
+		{
+			return ULDMIterator.getTermNumber(this.mULDMIterator, TermDefinitionCountSlot);
+		}
+
+		/// <summary>
+		/// Only the headword of the term at the iterator's position, for callers that scan many
+		/// terms and need nothing else from them.
+		/// </summary>
+		public unsafe string currentHeadword()
+		{
+			ulstring* text = DALNETRAStringUtilities.newUlString(null);
+			try
+			{
+				ULDMIterator.getTermString(this.mULDMIterator, TermHeadwordSlot, text);
+				return DALNETRAStringUtilities.convertUlString(text);
+			}
+			finally
+			{
+				DALNETRAStringUtilities.deleteUlString(text);
+			}
+		}
+
+		/// <summary>
 		/// A copy of the term at the iterator's position, with its definitions (1-based ids in the
 		/// native calls, index id - 1 here) and features.
 		/// </summary>
 		public unsafe DALNETRATerm current()
 		{
+			// One native string serves as the output buffer for every text read below and is freed
+			// on every way out, so a failed read does not leak it.
+			ulstring* text = DALNETRAStringUtilities.newUlString(null);
+			try
+			{
+				DALNETRATerm term = this.readHeader(text);
+				term.mDefinitions = new DALNETRADefinition[this.getDefinitionCount()];
+				for (uint definitionID = 1u; definitionID <= term.mDefinitions.Length; definitionID++)
+				{
+					term.mDefinitions[definitionID - 1u] = this.readDefinition(definitionID, text);
+				}
+				return term;
+			}
+			finally
+			{
+				DALNETRAStringUtilities.deleteUlString(text);
+			}
+		}
+
+		/// <summary>
+		/// The same copy as current but without the definitions: mDefinitions is always an empty
+		/// array here, whatever the term holds. getDefinitionCount gives the real number.
+		/// </summary>
+		public unsafe DALNETRATerm currentHeader()
+		{
+			ulstring* text = DALNETRAStringUtilities.newUlString(null);
+			try
+			{
+				DALNETRATerm term = this.readHeader(text);
+				term.mDefinitions = new DALNETRADefinition[0];
+				return term;
+			}
+			finally
+			{
+				DALNETRAStringUtilities.deleteUlString(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads everything of the current term except its definitions, through the caller's
+		/// native string. The caller fills mDefinitions.
+		/// </summary>
+		private unsafe DALNETRATerm readHeader(ulstring* text)
+		{
 			DALNETRATerm term = new DALNETRATerm();
-			// One native string serves as the output buffer for every text read below and is freed
-			// only at the end.
-			ulstring* text = DALNETRAStringUtilities.newUlString(null);
-			// Term string slots are 0 headword, 1 text and 2 part of speech. Number slots are 0
-			// language, 1 translation language, 2 part-of-speech rank, 3 definition count and 4
-			// feature count.
-			ULDMIterator.getTermString(this.mULDMIterator, 0, text);
+			ULDMIterator.getTermString(this.mULDMIterator, TermHeadwordSlot, text);
 			term.mHeadword = DALNETRAStringUtilities.convertUlString(text);
-			ULDMIterator.getTermString(this.mULDMIterator, 1, text);
+			ULDMIterator.getTermString(this.mULDMIterator, TermTextSlot, text);
 			term.mText = DALNETRAStringUtilities.convertUlString(text);
-			ULDMIterator.getTermString(this.mULDMIterator, 2, text);
+			ULDMIterator.getTermString(this.mULDMIterator, TermPartOfSpeechSlot, text);
 			term.mPartOfSpeech = DALNETRAStringUtilities.convertUlString(text);
-			term.mLanguage = (DALNETRALanguage)ULDMIterator.getTermNumber(this.mULDMIterator, 0);
-			term.mTranslationLanguage = (DALNETRALanguage)ULDMIterator.getTermNumber(this.mULDMIterator, 1);
-			term.mPartOfSpeechRank = ULDMIterator.getTermNumber(this.mULDMIterator, 2);
+			term.mLanguage = (DALNETRALanguage)ULDMIterator.getTermNumber(this.mULDMIterator, TermLanguageSlot);
+			term.mTranslationLanguage = (DALNETRALanguage)ULDMIterator.getTermNumber(this.mULDMIterator, TermTranslationLanguageSlot);
+			term.mPartOfSpeechRank = ULDMIterator.getTermNumber(this.mULDMIterator, TermPartOfSpeechRankSlot);
 			// Definition id 0 asks for the term's own features rather than a definition's.
-			term.mFeatures = this.features(0u, ULDMIterator.getTermNumber(this.mULDMIterator, 4), text);
-			term.mDefinitions = new DALNETRADefinition[ULDMIterator.getTermNumber(this.mULDMIterator, 3)];
-			for (uint definitionID = 1u; definitionID <= term.mDefinitions.Length; definitionID++)
-			{
-				DALNETRADefinition definition = new DALNETRADefinition();
-				ULDMIterator.getDefinitionString(this.mULDMIterator, definitionID, 0, text);
-				definition.mText = DALNETRAStringUtilities.convertUlString(text);
-				ULDMIterator.getDefinitionString(this.mULDMIterator, definitionID, 1, text);
-				definition.mPartOfSpeech = DALNETRAStringUtilities.convertUlString(text);
-				definition.mPartOfSpeechRank = ULDMIterator.getDefinitionNumber(this.mULDMIterator, definitionID, 0);
-				definition.mPriority = ULDMIterator.getDefinitionNumber(this.mULDMIterator, definitionID, 1);
-				definition.mFeatures = this.features(definitionID, ULDMIterator.getDefinitionNumber(this.mULDMIterator, definitionID, 2), text);
-				term.mDefinitions[definitionID - 1u] = definition;
-			}
-			DALNETRAStringUtilities.deleteUlString(text);
+			term.mFeatures = this.features(0u, ULDMIterator.getTermNumber(this.mULDMIterator, TermFeatureCountSlot), text);
 			return term;
 		}
 
@@ -251,6 +325,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A copy of one definition of the current term, by its 1-based id. Id 0 is refused along
+		/// with ids above the count, because the native feature call takes 0 for the term itself.
+		/// </summary>
+		public unsafe DALNETRADefinition currentDefinition(uint definitionID)
+		{
+			if (definitionID == 0u || definitionID > this.getDefinitionCount())
+			{
+				throw new ArgumentOutOfRangeException("definitionID");
+			}
+			ulstring* text = DALNETRAStringUtilities.newUlString(null);
+			try
+			{
+				return this.readDefinition(definitionID, text);
+			}
+			finally
+			{
+				DALNETRAStringUtilities.deleteUlString(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads one definition with its features through the caller's native string. The id must
+		/// already be in range.
+		/// </summary>
+		private unsafe DALNETRADefinition readDefinition(uint definitionID, ulstring* text)
+		{
+			DALNETRADefinition definition = new DALNETRADefinition();
+			ULDMIterator.getDefinitionString(this.mULDMIterator, definitionID, DefinitionTextSlot, text);
+			definition.mText = DALNETRAStringUtilities.convertUlString(text);
+			ULDMIterator.getDefinitionString(this.mULDMIterator, definitionID, DefinitionPartOfSpeechSlot, text);
+			definition.mPartOfSpeech = DALNETRAStringUtilities.convertUlString(text);
+			definition.mPartOfSpeechRank = ULDMIterator.getDefinitionNumber(this.mULDMIterator, definitionID, DefinitionPartOfSpeechRankSlot);
+			definition.mPriority = ULDMIterator.getDefinitionNumber(this.mULDMIterator, definitionID, DefinitionPrioritySlot);
+			definition.mFeatures = this.features(definitionID, ULDMIterator.getDefinitionNumber(this.mULDMIterator, definitionID, DefinitionFeatureCountSlot), text);
+			return definition;
+		}
+
 		public unsafe uint getMaxPosition()
 		{
 			return ULDMIterator.getMaxPosition(this.mULDMIterator);
